When the first handler added to the manager's KeyGenerated event fails to connect, the provider keeps holding the connection point it just looked up, even though it has no sinks. Only Dispose lets it go. A failed first subscription should leave the provider as it was before, with nothing held open.

Adding a handler works in a fixed order. If `m_ConnectionPoint` is null, `Init` runs first. `Init` calls `FindConnectionPoint` and creates a fresh empty `m_aEventSinkHelpers`. Then `Advise` runs, and only after it succeeds is the sink recorded. The existing comment already says the list is left as it was when `Advise` throws. The connection point is not. On a first add it stays assigned, next to an empty list. The remove accessor releases the connection point only when it matches a sink, and a failed handler never got one. So nothing short of Dispose releases that reference, and the provider is left in a state the field comment says does not occur: a connection point that is not null while there are no handlers.

I want `Advise` wrapped in a try/catch that rethrows with a bare `throw;`, so callers still see exactly the exception they see today. Before rethrowing, the catch checks whether the list is still empty. If it is, the connection point came from this same add, so the catch releases it with `Marshal.ReleaseComObject` and nulls both fields, the same way the remove and Dispose paths do. I considered pulling that release into a shared helper, but the other two copies are three lines each, and keeping this one inline lets me leave those paths untouched. I also considered releasing on every failure. That would cut off handlers that are already advised, so the empty-list check is the boundary. The list can only be empty right after `Init`, because the last remove nulls it instead of emptying it.

Here is a first add whose `Advise` throws. Today the exception reaches the caller, `m_ConnectionPoint` stays set and the list has zero sinks. A later remove of the same handler loops zero times and does nothing. With the new lines the exception still reaches the caller, but both fields are null again, so the next add goes through `Init` and looks up a fresh connection point. Now a second add failing while one sink is already advised: the count is 1, nothing is released, and the first handler keeps receiving KeyGenerated.

The field comment must now also name a failed first add as one of the times both fields go back to null, and the comment above `Advise` needs the same point. A test should make `Advise` throw on the first add and then check three things: the exception propagates, the connection point has been released, and a following successful add calls `FindConnectionPoint` again. A second test should show that a failed second add leaves the first sink advised.

@@ -96,7 +96,8 @@
     {
         /// <summary>
         /// The connection point and the sink list are null together until the first add, and again
-        /// after the last remove or Dispose; a null connection point is what makes add call Init.
+        /// after the last remove, after Dispose, or after a first add whose Advise fails; a null
+        /// connection point is what makes add call Init.
         /// </summary>
         private UCOMIConnectionPointContainer m_ConnectionPointContainer;
         private ArrayList m_aEventSinkHelpers;
@@ -130,8 +131,23 @@
                     IMigrationManagerEvents_SinkHelper sink = new IMigrationManagerEvents_SinkHelper();
                     int cookie = 0;
                     // Advise comes before the sink is recorded, so if it throws the list is left
-                    // as it was; the same delegate added twice gets two sinks with two cookies.
-                    m_ConnectionPoint.Advise(sink, out cookie);
+                    // as it was; if no sink is recorded at all, the connection point found for
+                    // this add is released again, so a failed first add holds nothing open.
+                    // The same delegate added twice gets two sinks with two cookies.
+                    try
+                    {
+                        m_ConnectionPoint.Advise(sink, out cookie);
+                    }
+                    catch
+                    {
+                        if (m_aEventSinkHelpers.Count == 0)
+                        {
+                            Marshal.ReleaseComObject(m_ConnectionPoint);
+                            m_ConnectionPoint = null;
+                            m_aEventSinkHelpers = null;
+                        }
+                        throw;
+                    }
                     sink.m_dwCookie = cookie;
                     sink.m_KeyGeneratedDelegate = value;
                     m_aEventSinkHelpers.Add(sink);
